A forced transfer of the Renditerechner inputs into the core classes only forces AnzahlBerechnungen. The three calculations are still merged against kopie, so any value that matches kopie leaves whatever the core object holds, even when that differs. Callers who want the core to end up with exactly the submitted inputs cannot get that. Let them ask for the calculations to be overwritten too, including both durations and the tax inputs. Existing calls on Renditerechner must keep merging as they do today. A forced conversion of a single RenditerechnerDetail should likewise cover its durations and tax inputs.

The merge in this class answers one question per value: did the client change it compared with kopie? If so, the value goes to f, and if not, f keeps what it has. The force_overwrite flag is meant to skip that question. At the top level it does so only for AnzahlBerechnungen, because each of the three calls to the detail conversion passes a literal false. The comment in the method says as much, so this is documented behaviour and not a slip I can quietly correct.

The consequence is that a caller has no way through Renditerechner to say that the submitted inputs are the truth. Passing true looks as if it does that, but the calculations still depend on what kopie contains. If f has drifted away from kopie, a field the client left alone stays at the drifted value. For a merge that is right; for a caller who wants to replace the core state it is the wrong result, and nothing signals it.

The same gap exists one level down. RenditerechnerDetail accepts a force_overwrite parameter and its scalars respect it, as the condition on ErwarteteAuszahlungVorSteuern shows. Its two durations do not: Einzahlungsdauer and Anlagedauer are compared on Jahre and Monate against kopie and nothing else. The SteuerEingaben conversion also gets a literal false. So merely passing true from the top would produce a half-forced detail, with scalars overwritten and durations and taxes still merged. Both levels have to move together.

The obvious shortcut is to replace the three false literals with force_overwrite. I reject that because it changes what every existing forced call on Renditerechner does. Somebody passing true today gets the count forced and the calculations merged, and may rely on core values surviving there. The choice should be a separate one, so I keep the three-argument method and have it forward to a four-argument one with force_details set to false.

I also consider a public field on the class to carry the setting, and decide against it. The class is marked Serializable and is a webservice input, so a new public field would probably show up in the transferred data. An argument stays entirely on the calling side. An optional parameter on the existing method would be shorter, but it would replace the three-parameter signature for code that is already built against it, while an overload leaves that signature in place.

The two flags stay independent. force_overwrite keeps its meaning for AnzahlBerechnungen, and force_details decides only about the three calculations. Someone can therefore force the calculations while still merging the count, and passing true for both overwrites everything. I prefer that to letting one flag imply the other, because the existing flag then means the same thing in both methods.

For the durations, the present code has two blocks of the same shape: make the core value non-null, compare, replace, or reset when the local one is null. Adding the force rule would mean the same longer condition twice, and a mistake in one of them would be easy to miss. I put the rule in one private static method, mergeAlter, which receives the local duration, the core one, the one from kopie and the flag, and returns the object the core should hold.

The unforced outcomes of that method have to match the present blocks. A null local duration gives a default Alter. A difference in Jahre or Monate gives a new Alter built from the local numbers. Equal values give back the object f already holds, or a default Alter if f has none. The one mechanical difference is that the unchanged object is assigned back to f. That is harmless for a field or a plain property, which these members probably are, but a setter with side effects would be worth a quick check.

Take a concrete case. The local Einzahlungsdauer is 10 years 6 months, kopie holds 10 years 6 months, and f holds 12 years 0 months. Under the present lines neither comparison is true, so f stays at 12 years 0 months even if the top-level call passes true. With force_details set, mergeAlter returns a new Alter(10, 6) and f ends up with the submitted duration. Through the three-argument method f still keeps 12 years 0 months.

A scalar behaves the same way. Let ErwarteteAuszahlungVorSteuern be 50000 locally and in kopie, with 48000 in f. Today the detail always receives false from the parent, the values are equal, and f keeps 48000. With force_details the first half of the condition is true and f receives 50000. That condition needs no change at all; it only needs the flag to arrive.

Tax inputs are converted by their own class, so all I can do here is pass the flag on instead of false. Its third argument is already a bool in the same position, and it probably follows the same convention as the scalars here. Whether every value inside it honours the flag still has to be checked there, since a nested object might ignore it just as the durations do now.

The kopie argument remains required even when everything is forced. The top level reads kopie.Berechnung1 and its two counterparts to make the calls, and the detail reads kopie.SteuerEingaben. With the flag set, the duration comparison short-circuits, so a missing duration in kopie no longer matters in that case. I do not want to promise that kopie itself may be null, and the method comment says it is still needed.

Direct callers of the detail conversion who pass true will notice a difference, because durations and tax inputs are now forced as well. That is intended: the parameter name promises it and the scalars already act on it. A forced duration also becomes a new Alter object even when the numbers are equal, so code holding on to the old object would not follow. The same happens today whenever a duration changes. The comments that describe durations and taxes as ignoring the flag become false, so they have to be rewritten along with the file header.

A test should set f apart from kopie while the local values equal kopie, in all three calculations, so that a flag missing from one call is caught. The three-argument method with true must leave the drifted values in f, and the new option must replace a scalar, both durations and a tax value. A further case should pass force_overwrite false with force_details true and confirm that an unchanged AnzahlBerechnungen is left alone. Finally, mergeAlter's unforced paths deserve coverage through the detail: equal values keep the same object, a missing core duration becomes a default one, and a null local duration resets it.

@@ -1,12 +1,12 @@
 /*
  * Serializable webservice form of the core Renditerechner input, made of a count and three detail
  * blocks, with conversion to and from the core classes. Renditerechner.toFinanzplanerKern applies
- * its force_overwrite flag only to AnzahlBerechnungen and always passes false to the three
- * RenditerechnerDetail conversions, so each detail is merged against the matching detail of kopie.
- * RenditerechnerDetail copies its scalars when forced or changed and rebuilds its two Alter
- * durations when Jahre or Monate differ from kopie. It hands its SteuerEingaben to that class's
- * own conversion, also with false. fromFinanzplanerKern walks the same tree and copies every value
- * back.
+ * its force_overwrite flag only to AnzahlBerechnungen. Whether the three RenditerechnerDetail
+ * conversions are forced is a separate choice, force_details; without it each detail is merged
+ * against the matching detail of kopie. RenditerechnerDetail copies its scalars when forced or
+ * changed and rebuilds its two Alter durations when forced or when Jahre or Monate differ from
+ * kopie. It hands its SteuerEingaben to that class's own conversion together with its own flag.
+ * fromFinanzplanerKern walks the same tree and copies every value back.
  */
 namespace Webservice.Eingaben
 {
@@ -44,10 +44,32 @@
             this.Berechnung3 = new RenditerechnerDetail();
         }
 
+        /// <summary>
+        /// Merges the inputs into f. force_overwrite reaches AnzahlBerechnungen only; the three
+        /// details are always merged against kopie's details, even in a forced call. Use the
+        /// overload with force_details to overwrite the details as well.
+        /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.Renditerechner.Renditerechner f, Finanzplaner.Rechner.Renditerechner.Renditerechner kopie, bool force_overwrite)
         {
-            // force_overwrite applies only here. The three detail conversions below always pass
-            // false and so merge against kopie's details even in a forced call.
+            this.toFinanzplanerKern(f, kopie, force_overwrite, false);
+        }
+
+        /// <summary>
+        /// Transfers the inputs into f with separate control over the count and the details. With
+        /// both flags set, f takes over the local inputs whatever it held before. kopie and its
+        /// details are still needed then, because they are passed on to the nested conversions.
+        /// </summary>
+        /// <param name="f">Core object that receives the inputs.</param>
+        /// <param name="kopie">State the local inputs are compared with when not forced.</param>
+        /// <param name="force_overwrite">Writes AnzahlBerechnungen even if unchanged.</param>
+        /// <param name="force_details">
+        /// Writes all values of the three details even if unchanged, including their durations
+        /// and tax inputs.
+        /// </param>
+        public void toFinanzplanerKern(Finanzplaner.Rechner.Renditerechner.Renditerechner f, Finanzplaner.Rechner.Renditerechner.Renditerechner kopie, bool force_overwrite, bool force_details)
+        {
+            // force_overwrite applies only here. The three detail conversions below follow
+            // force_details instead.
             if (force_overwrite || kopie.AnzahlBerechnungen != this.AnzahlBerechnungen)
             {
                 f.AnzahlBerechnungen = this.AnzahlBerechnungen;
@@ -60,7 +82,7 @@
             }
             if (this.Berechnung1 != null)
             {
-                this.Berechnung1.toFinanzplanerKern(f.Berechnung1, kopie.Berechnung1, false);
+                this.Berechnung1.toFinanzplanerKern(f.Berechnung1, kopie.Berechnung1, force_details);
             }
             else
             {
@@ -76,7 +98,7 @@
             }
             if (this.Berechnung2 != null)
             {
-                this.Berechnung2.toFinanzplanerKern(f.Berechnung2, kopie.Berechnung2, false);
+                this.Berechnung2.toFinanzplanerKern(f.Berechnung2, kopie.Berechnung2, force_details);
             }
             else
             {
@@ -88,7 +110,7 @@
             }
             if (this.Berechnung3 != null)
             {
-                this.Berechnung3.toFinanzplanerKern(f.Berechnung3, kopie.Berechnung3, false);
+                this.Berechnung3.toFinanzplanerKern(f.Berechnung3, kopie.Berechnung3, force_details);
             }
             else
             {
@@ -197,6 +219,33 @@
             this.SteuerEingaben = new SteuerEingaben();
         }
 
+        /// <summary>
+        /// Returns the duration the core detail should hold after the transfer. kopie must be
+        /// non-null unless lokal is null or the call is forced.
+        /// </summary>
+        private static Finanzplaner.Alter mergeAlter(Webservice.Eingaben.Alter lokal, Finanzplaner.Alter kern, Finanzplaner.Alter kopie, bool force_overwrite)
+        {
+            // A null local duration resets the core value to a default Alter.
+            if (lokal == null)
+            {
+                return new Finanzplaner.Alter();
+            }
+            if (force_overwrite || lokal.Jahre != kopie.Jahre || lokal.Monate != kopie.Monate)
+            {
+                return new Finanzplaner.Alter(lokal.Jahre, lokal.Monate);
+            }
+            // Unchanged: the core keeps its object, or gets a default one when it has none.
+            if (kern == null)
+            {
+                return new Finanzplaner.Alter();
+            }
+            return kern;
+        }
+
+        /// <summary>
+        /// Merges this calculation into f. With force_overwrite set, scalars and durations are
+        /// written even if they equal kopie, and the tax inputs are converted with the same flag.
+        /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.Renditerechner.RenditerechnerDetail f, Finanzplaner.Rechner.Renditerechner.RenditerechnerDetail kopie, bool force_overwrite)
         {
             // Scalars follow the merge rule: written when forced or when different from kopie,
@@ -275,56 +324,25 @@
             {
                 f.Zahlungen_pa = this.Zahlungen_pa;
             }
-            // Durations ignore force_overwrite. f.Einzahlungsdauer is made non-null, then replaced
-            // by a new Alter only when Jahre or Monate differ from kopie's, so
-            // kopie.Einzahlungsdauer must be non-null whenever the local one is. Example: local 10
-            // years 6 months against kopie 10 years 0 months gives f a new Alter(10, 6). Equal
-            // values keep f's existing object even if it holds other numbers.
-            if (f.Einzahlungsdauer == null)
-            {
-                f.Einzahlungsdauer = new Finanzplaner.Alter();
-            }
-            if (this.Einzahlungsdauer != null)
-            {
-                if (this.Einzahlungsdauer.Jahre != kopie.Einzahlungsdauer.Jahre || this.Einzahlungsdauer.Monate != kopie.Einzahlungsdauer.Monate)
-                {
-                    f.Einzahlungsdauer = new Finanzplaner.Alter(this.Einzahlungsdauer.Jahre, this.Einzahlungsdauer.Monate);
-                }
-            }
-            else
-            {
-                // A null local duration resets the core value to a default Alter.
-                f.Einzahlungsdauer = new Finanzplaner.Alter();
-            }
-            // Anlagedauer follows the same rules as Einzahlungsdauer.
-            if (f.Anlagedauer == null)
-            {
-                f.Anlagedauer = new Finanzplaner.Alter();
-            }
-            if (this.Anlagedauer != null)
-            {
-                if (this.Anlagedauer.Jahre != kopie.Anlagedauer.Jahre || this.Anlagedauer.Monate != kopie.Anlagedauer.Monate)
-                {
-                    f.Anlagedauer = new Finanzplaner.Alter(this.Anlagedauer.Jahre, this.Anlagedauer.Monate);
-                }
-            }
-            else
-            {
-                f.Anlagedauer = new Finanzplaner.Alter();
-            }
+            // Durations are replaced as a whole when forced or when Jahre or Monate differ from
+            // kopie's. Example: local 10 years 6 months against kopie 10 years 0 months gives f a
+            // new Alter(10, 6). Equal values keep f's existing object, even if it holds other
+            // numbers, unless the call is forced.
+            f.Einzahlungsdauer = mergeAlter(this.Einzahlungsdauer, f.Einzahlungsdauer, kopie.Einzahlungsdauer, force_overwrite);
+            f.Anlagedauer = mergeAlter(this.Anlagedauer, f.Anlagedauer, kopie.Anlagedauer, force_overwrite);
             if (force_overwrite || kopie.ErwarteteAuszahlungVorSteuern != this.ErwarteteAuszahlungVorSteuern)
             {
                 f.ErwarteteAuszahlungVorSteuern = this.ErwarteteAuszahlungVorSteuern;
             }
-            // Tax inputs are created in f when missing and always merged with false, even when
-            // this call is forced. kopie.SteuerEingaben is passed straight through.
+            // Tax inputs are created in f when missing and converted with the flag of this call.
+            // kopie.SteuerEingaben is passed straight through.
             if (f.SteuerEingaben == null)
             {
                 f.SteuerEingaben = new Finanzplaner.Rechner.TabellenRechner.SteuerEingaben();
             }
             if (this.SteuerEingaben != null)
             {
-                this.SteuerEingaben.toFinanzplanerKern(f.SteuerEingaben, kopie.SteuerEingaben, false);
+                this.SteuerEingaben.toFinanzplanerKern(f.SteuerEingaben, kopie.SteuerEingaben, force_overwrite);
             }
             else
             {
